The choice of reader for a range is fragile. Every read from the cache scans this assembly's types, so if any type in the add-in cannot be loaded, for example because an optional assembly is missing, every read fails, even for unrelated entities. When two classes derive from the same reader of an entity, whichever comes first in type order wins, without any warning. A generic class deriving from such a reader is picked and then cannot be created. The choice should be made from the usable types only, and an ambiguous choice should fail clearly, naming the rival readers.

The reader for every read comes from `CreateReader`. It closes the given open reader type over `T`, which is either `DataReaderBase<>` or `DataReaderBaseForCondition<>`. It then calls `typeof(FileEntity).Assembly.GetTypes()`, takes the first non-abstract type whose `BaseType` equals that closed type, falls back to the closed type itself, and instantiates the result with the config. All four `GetEntityListFromCache` overloads end up here. So the instance call that reads `PropTitleRangeEntity` records and the static calls that read `SubPartInfoBase` and `ConfigableEntity` records for a row range all depend on this lookup being sound.

I see three weaknesses in that lookup. The first is `Assembly.GetTypes()` itself. It throws `ReflectionTypeLoadException` as soon as any single type of the assembly fails to load, for instance because a class refers to an assembly that is not installed on the machine. Because the lookup runs on every read, one unloadable class anywhere in the add-in makes every cache read fail, including reads for entities that have nothing to do with the broken type. The exception still carries the types that did load in its `Types` array, with nulls where loading failed. A small private helper can return that array without the nulls when the exception occurs, and the plain `GetTypes()` result otherwise.

The second is `FirstOrDefault`. If two non-abstract classes both derive directly from, say, `DataReaderBase<PropTitleRangeEntity>`, the reader used is whichever one the assembly lists first. That order is metadata order and nobody chooses it on purpose. Adding a second reader, even in an unrelated part of the code, can silently change which records come back. I would rather collect all candidates. With none, the base reader is used. With exactly one, that one is used. With more than one, the lookup throws an exception that names the reader, the entity and the full names of the rival classes, so the conflict shows up at the first read instead of as wrong data.

The third is a non-abstract generic class such as `Foo<X> : DataReaderBase<PropTitleRangeEntity>`. Its `BaseType` equals the closed base type, so today it passes the filter. `Activator.CreateInstance` then refuses it because the type still contains generic parameters. Such a type can never be the reader, so the filter also has to exclude anything with `ContainsGenericParameters`.

I considered matching by `IsAssignableFrom` instead of comparing `BaseType` directly, so that indirectly derived readers would count too. I rejected it. Under the `DataReaderBase<>` lookup, a custom subclass of `DataReaderBaseForCondition<T>` would then qualify as a plain reader, and `DataReaderBaseForCondition<T>` itself might too if it lives in this assembly. That changes which reader existing callers get. Keeping the exact `BaseType` comparison preserves today's choice in every unambiguous case. For the same reason I leave caching of the type list alone. It would change when the scan happens but not whether it is right, and it is not what is wrong here.

One edge case needs thought. When loading fails, the type that failed might be the very reader meant for an entity. Skipping it then falls back to the base reader instead of failing. I accept that. The alternative is that one broken class anywhere disables every read, and a reader that cannot load could not have been instantiated anyway. The cast in the static row-range overload to `DataReaderBaseForCondition<T>` stays valid: every candidate still derives directly from the closed condition reader, and the fallback is that type itself.

To take one example, suppose the assembly holds one class `PropTitleReader : DataReaderBase<PropTitleRangeEntity>`. Today and afterwards the read of `"PropTitle"` configs uses `PropTitleReader`, so nothing changes for the common case. Now suppose it also holds `OtherPropTitleReader` with the same base. Today the result depends on type order. Afterwards the read throws "More than one reader of PropTitleRangeEntity derives from DataReaderBase: " followed by both full names. If instead some unrelated form class fails to load, today that same read throws `ReflectionTypeLoadException`. Afterwards it returns the records through `PropTitleReader`.

The new exception is something callers can notice, so the comment on `CreateReader` has to say the reader is the one deriving class and that several such classes throw. The two single-config `GetEntityListFromCache` overloads, which have no summary yet, get one that mentions this failure. The row-range list overload already says what it reads, and both list overloads only pass through to these. A `using System.Reflection` is needed for `ReflectionTypeLoadException`.

A test should cover four cases. First, an assembly with one derived reader still yields that reader. Second, no derived reader yields the base reader for both the plain and the condition lookup. Third, two derived readers of the same entity make the read throw with both names in the message. Fourth, a generic subclass is ignored rather than breaking creation. Simulating a load failure is harder. Testing the helper's handling of `ReflectionTypeLoadException` with a partly null `Types` array would pin down that nulls are dropped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using Jalnovik.EDS.ExcelAddIn.DataEntityBase;
 using Jalnovik.EGI.PlatformService.Contract.Dto;
 
@@ -38,6 +39,10 @@
 			return (configs ?? new List<EpdRangeInfoDto>()).SelectMany(o => GetEntityListFromCache<T>(o)).ToList();
 		}
 
+		/// <summary>
+		/// The records of the config, read by the reader of T; throws when several classes of this
+		/// assembly derive from the reader of T.
+		/// </summary>
 		public List<T> GetEntityListFromCache<T>(EpdRangeInfoDto config) where T : EntityBase, new()
 		{
 			return CreateReader<T>(typeof(DataReaderBase<>), config).Read();
@@ -51,6 +56,10 @@
 			return (configs ?? new List<EpdRangeInfoDto>()).SelectMany(o => GetEntityListFromCache<T>(o, rowRange)).ToList();
 		}
 
+		/// <summary>
+		/// The records of the config within rowRange, read by the condition reader of T; throws when
+		/// several classes of this assembly derive from the condition reader of T.
+		/// </summary>
 		public static List<T> GetEntityListFromCache<T>(EpdRangeInfoDto config, Point rowRange) where T : EntityBase, new()
 		{
 			DataReaderBaseForCondition<T> reader = (DataReaderBaseForCondition<T>)CreateReader<T>(typeof(DataReaderBaseForCondition<>), config);
@@ -71,14 +80,38 @@
 		}
 
 		/// <summary>
-		/// The reader of T: the class of this assembly that derives from the given reader of T, else
-		/// that reader itself.
+		/// The reader of T: the one class of this assembly that derives from the given reader of T,
+		/// else that reader itself. Throws when several classes of this assembly derive from it.
 		/// </summary>
 		private static DataReaderBase<T> CreateReader<T>(Type reader, EpdRangeInfoDto config) where T : EntityBase, new()
 		{
 			Type baseType = reader.MakeGenericType(typeof(T));
-			Type type = typeof(FileEntity).Assembly.GetTypes().FirstOrDefault(o => !o.IsAbstract && o.BaseType == baseType) ?? baseType;
+			List<Type> candidates = GetLoadableTypes()
+				.Where(o => !o.IsAbstract && !o.ContainsGenericParameters && o.BaseType == baseType)
+				.ToList();
+			if (candidates.Count > 1)
+			{
+				throw new Exception("More than one reader of " + typeof(T).Name + " derives from " + reader.Name.Split('`')[0] + ": "
+					+ string.Join(", ", candidates.Select(o => o.FullName)) + ".");
+			}
+			Type type = candidates.Count == 1 ? candidates[0] : baseType;
 			return (DataReaderBase<T>)Activator.CreateInstance(type, config);
+		}
+
+		/// <summary>
+		/// The types of this assembly that could be loaded; a type that fails to load, for example
+		/// because an assembly it refers to is missing, is left out instead of failing every read.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes()
+		{
+			try
+			{
+				return typeof(FileEntity).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				return e.Types.Where(o => o != null);
+			}
 		}
 	}
 }
